BelmeRixSecurityKeysInfo starts out with a 16-byte LTK, IRK and CSRK and a 10-byte master ID, but assigning any of these four properties later accepts an array of any size, or null, without complaint. A short or overlong value then sits in the object looking like a real key, and the mistake only shows up far from where it was made. Assigning a value of the wrong length, null included, should fail straight away with an ArgumentException that says which value is wrong, and the previous value should stay. Correctly sized arrays must behave as today.

The four byte-array properties LTK, MasterID, IRK and CSRK all have the same setter: take m_lock, store the reference, leave. Nothing looks at the array itself. Yet the constructor's own comment says that every key field starts as a fixed-length zero array, 16 bytes for the LTK, IRK and CSRK and 10 for the master ID. So the class has a clear idea of what these fields look like, establishes it at construction, and lets the very next assignment break it.

What makes this awkward is where the mistake shows up. A wrongly sized array is stored silently, and whoever reads the property later gets it back as if it were a proper key. The keys page, for instance, turns the CSRK into a colon-separated string, so a four-byte CSRK would simply be displayed as four bytes. By then the assignment that caused it is long finished. The setter is the one point where both the bad value and the code responsible for it are still on the stack, so that is where I want the check.

I considered padding or truncating the input to the right size. That would keep the shape intact but invent or drop key bytes, and the resulting key would be just as wrong while looking right, which is worse than today. Ignoring the assignment has a similar fault, because the caller would believe it had stored something. An ArgumentException is the honest answer. The setters are internal, so only code in this assembly can run into it, and such code is passing something it should not.

The check is the same for all four properties apart from the expected length and the name, so a single private static helper, CheckLength, serves them, with two constants for the lengths. It compares for exact equality, since these are fixed sizes and not upper bounds. Each setter calls it before entering the lock. It reads only the incoming argument and its length, which cannot change for a given array, so it needs no protection from m_lock, and a rejected value never reaches the field.

Take an eight-byte array assigned to MasterID. Under the present lines m_masterID becomes that array and the getter returns eight bytes. Under the new lines the setter throws with the text "MasterID must be 10 bytes long, but was 8 bytes." and m_masterID keeps whatever it held before. A 16-byte array assigned to LTK passes the comparison, and the same reference is stored as now, with no copy made.

Null needs a decision. It is accepted at the moment, and reading Length from it in a careless check would produce a NullReferenceException from inside the helper. I treat it as one more value without the required length, so it gets the same ArgumentException, with "null" in place of the byte count. An empty array falls under the ordinary case and is reported as 0 bytes. In all these cases the parameter name is "value", which is what a setter's argument is called.

The constructor fills the fields by running the three resets, and the lengths its comment gives are the ones the constants hold, so building an object keeps working. I extend that comment to say that the setters accept no other lengths, because anyone changing one of the sizes now has to change both sides. The device list item and the master GAP settings assign values taken from the Data of stack structures, which are probably of fixed size already; that still has to be checked, along with the source of the separately passed IRK. A caller that sets several properties in a row can also stop halfway if a later one is rejected, since each setter only guards its own field.

A test should pin down each property separately, because the likeliest slip is a setter with the wrong constant. For each one: the exact length is stored and comes back as the same array, one byte fewer and one byte more both throw, null throws, and after every failure the getter still returns the earlier array. Handing a 16-byte array to MasterID is worth its own case, as is constructing the object without an exception.

@@ -62,6 +62,7 @@
             }
             internal set
             {
+                CheckLength(value, KeyLength, "LTK");
                 lock (m_lock)
                 {
                     m_ltk = value;
@@ -84,6 +85,7 @@
             }
             internal set
             {
+                CheckLength(value, MasterIDLength, "MasterID");
                 lock (m_lock)
                 {
                     m_masterID = value;
@@ -106,6 +108,7 @@
             }
             internal set
             {
+                CheckLength(value, KeyLength, "IRK");
                 lock (m_lock)
                 {
                     m_irk = value;
@@ -150,6 +153,7 @@
             }
             internal set
             {
+                CheckLength(value, KeyLength, "CSRK");
                 lock (m_lock)
                 {
                     m_csrk = value;
@@ -159,12 +163,41 @@
         private byte[] m_csrk;
 
         /// <summary>
+        /// Length in bytes of the LTK, IRK and CSRK
+        /// </summary>
+        private const int KeyLength = 16;
+
+        /// <summary>
+        /// Length in bytes of the master ID
+        /// </summary>
+        private const int MasterIDLength = 10;
+
+        /// <summary>
+        /// Rejects an array that does not have the fixed length of its property. The setters call
+        /// this before they store anything, so a rejected array leaves the previous value in place.
+        /// </summary>
+        private static void CheckLength(byte[] value, int expectedLength, string name)
+        {
+            if (value != null && value.Length == expectedLength)
+            {
+                return;
+            }
+
+            // Null counts as a wrong length too.
+            string actual = (value == null) ? "null" : value.Length + " bytes";
+            throw new ArgumentException(
+                string.Format("{0} must be {1} bytes long, but was {2}.", name, expectedLength, actual),
+                "value");
+        }
+
+        /// <summary>
         /// Constructor for BelmeRixSecurityKeysInfo class
         /// </summary>
         public BelmeRixSecurityKeysInfo()
         {
             // Runs the three resets so every key field starts as a fixed-length zero array: 16
-            // bytes for the LTK, IRK and CSRK, and 10 for the master ID.
+            // bytes for the LTK, IRK and CSRK, and 10 for the master ID. The setters accept no
+            // other lengths, so the resets have to keep to these.
             ResetEncryptionInformation();
             ResetIdentityInformation();
             ResetSignatureKey();
